The single-choice enumeration dialog applies a value the moment a row is touched and closes itself. A mistaken touch therefore takes effect at once, and the user cannot mark a row, reconsider and pick another before anything happens.

Callers should be able to ask for a dialog that stays open while rows are marked, with the platform's OK and Cancel buttons. OK reports the marked value, Cancel reports nothing, and OK is unavailable while no row is marked. This must be optional: callers that do not ask for it keep today's one-touch dialog.

Today the whole interaction hangs on DialogItemSelected. It reads args.Which, and if that index falls inside _values it calls _onValueSelected straight away. The finally block then dismisses the dialog. Touching a row is thus both the choice and the commitment, and nothing sits between them.

That suits a harmless setting, but it is awkward wherever the delegate does something noticeable. A finger landing one row off triggers the effect, and the only remedy is to open the dialog again. The dashboard opens this dialog with ColorScheme.Left and a location title, and it probably rearranges the screen in response; that is the sort of choice where some callers may prefer a deliberate confirmation.

The cause is that the class has no notion of a row that is marked but not yet accepted. The builder in Show6 gets a title and single-choice items and is shown with no buttons, so the row click is the only event that can deliver a value. I need two things: a setting that says whether confirmation is wanted, and an index that remembers which row is marked while the dialog is open.

For the setting I choose a trailing optional constructor parameter, confirmSelection, defaulting to false. The dashboard passes three arguments and then calls Show6 with itself as context, and both keep compiling and mean what they mean now. Putting the option on Show6 would also work, but the constructor already takes everything else that shapes the dialog, such as the header and the delegate, so the option belongs beside them.

The index lives in _markedIndex. Show6 sets it from selectedIndex every time, before the dialog appears, so a row marked in a dialog that was then cancelled does not leak into the next showing of the same object. I prefer this to asking the list view for its checked position when OK is pressed, because the row click already hands me the index and the existing handler is built around it.

With confirmation on, a row click only stores args.Which, makes sure the OK button is enabled, and returns before reaching the block that reports and dismisses. Android leaves a single-choice list open after a click, so not dismissing is enough to keep it there. The OK handler then reports the marked row. For the labels I take Android.Resource.String.Ok and Android.Resource.String.Cancel, which the platform already translates, so no new text of our own is needed.

Take three values with row 0 marked at the start, and a user who touches row 2 by mistake and then wants row 1. Under the present code the first touch calls the delegate with _values[2] and the dialog goes away, so the second touch never happens. With confirmSelection true, the first touch sets _markedIndex to 2 and the second sets it to 1, with the delegate silent both times; OK then calls it once with _values[1]. Cancel in place of OK calls nothing. With the parameter left out, touching row 2 still delivers _values[2] immediately and closes the dialog.

One edge needs care: nothing marked at the start. The index given to SetSingleChoiceItems is probably -1 when the current value is not among the listed ones, and OK would then have nothing to report. Closing silently on OK would look as if something had been accepted, so I disable the button after Show when selectedIndex is below zero and enable it on the first row click. It has to happen after Show, because Android creates the buttons only then and GetButton has nothing to return earlier. If a row is marked from the outset, OK is enabled at once, and pressing it reports that same value. That matches the one-touch dialog, which also reports a touch on the row already marked.

Both paths now need the same range check before calling the delegate, so I move it into ReportMarkedValue with its bounds intact: at least zero and less than _values.Length. The one-touch path calls it inside the same try and finally, so the dialog is still dismissed even when the delegate throws. The OK handler gets its own try and catch with the same call to the error reporter, because an exception in a delegate should be treated alike in both modes.

The button handlers do not dismiss anything themselves. Android closes an alert dialog after any of its buttons is pressed, so the Cancel handler can be empty, and the delegate still runs before the dialog closes, the same order as in the one-touch path. The managed dialog object is not disposed explicitly in this mode; it is left to the garbage collector, which I accept for an object this short-lived. Leaving through the back key or a touch outside behaves like Cancel, since neither raises the OK handler.

A test should first pin down the default: one row click gives one delegate call with the matching value, and a closed dialog. With confirmation on, it should check that several row clicks give no call, that OK gives exactly one call with the last marked value, and that Cancel gives none. It should also open the dialog without a marked row and see OK go from disabled to enabled on the first click, and show the same object again after a Cancel to see the initial row marked once more. These need a real activity, so they probably belong with device tests.

@@ -26,13 +26,20 @@
         /// <summary> Delegate for receiving selected enumeration value </summary>
         Action<T> _onValueSelected;
 
+        /// <summary> True if a value is reported only after OK button is pressed </summary>
+        bool _confirmSelection;
+
+        /// <summary> Index of the row marked in the dialog, -1 if no row is marked </summary>
+        int _markedIndex = -1;
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="selectedValue">Selected enumeration value</param>
         /// <param name="dialogSubject">Dialog header text</param>
         /// <param name="onValueSelected">Delegate for receiving selected enumeration value</param>
-        internal SingleChoiceDialog2(T selectedValue, string dialogSubject, Action<T> onValueSelected)
+        /// <param name="confirmSelection">True to show OK and Cancel buttons and report the value only on OK</param>
+        internal SingleChoiceDialog2(T selectedValue, string dialogSubject, Action<T> onValueSelected, bool confirmSelection = false)
         {
             if (onValueSelected == null)
             {
@@ -41,6 +48,7 @@
 
             _values = ItemModels.EnumValues.GetValues<T>();
             _onValueSelected = onValueSelected;
+            _confirmSelection = confirmSelection;
             _dialogSubject = dialogSubject ?? Strings.SelectAnOptionText;
             _selectedValue = selectedValue;
         }
@@ -62,10 +70,23 @@
                 }
             }
 
-            new Android.App.AlertDialog.Builder(context)
+            _markedIndex = selectedIndex;
+            var builder = new Android.App.AlertDialog.Builder(context)
                 .SetTitle(_dialogSubject)
-                .SetSingleChoiceItems(_values.Select(v => WelmeBex.Resources.ResourceUtilities.GetDescription(v)).ToArray(), selectedIndex, DialogItemSelected)
+                .SetSingleChoiceItems(_values.Select(v => WelmeBex.Resources.ResourceUtilities.GetDescription(v)).ToArray(), selectedIndex, DialogItemSelected);
+
+            if (!_confirmSelection)
+            {
+                builder.Show();
+                return;
+            }
+
+            // Buttons exist only after the dialog is shown
+            var alertDialog = builder
+                .SetPositiveButton(Android.Resource.String.Ok, ConfirmButtonClicked)
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
                 .Show();
+            alertDialog.GetButton((int)Android.Content.DialogButtonType.Positive).Enabled = selectedIndex >= 0;
         }
 
         /// <summary>
@@ -78,16 +99,21 @@
             try
             {
                 var alertDialog = (Android.App.AlertDialog)sender;
+                _markedIndex = args.Which;
+                if (_confirmSelection)
+                {
+                    // The dialog stays open until a button is pressed
+                    alertDialog.GetButton((int)Android.Content.DialogButtonType.Positive).Enabled = true;
+                    return;
+                }
+
                 try
                 {
-                    var selectedItemIndex = args.Which;
-                    if (selectedItemIndex >= 0 && selectedItemIndex < _values.Length)
-                    {
-                        _onValueSelected(_values[selectedItemIndex]);
-                    }
+                    ReportMarkedValue();
                 }
                 finally
                 {
+                    // Without confirmation one click completes the dialog
                     alertDialog.Dismiss();
                     alertDialog.Dispose();
                 }
@@ -97,5 +123,33 @@
                 AppCore.ErrorReporter.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Pass the value of the marked row to the delegate
+        /// </summary>
+        void ReportMarkedValue()
+        {
+            if (_markedIndex >= 0 && _markedIndex < _values.Length)
+            {
+                _onValueSelected(_values[_markedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// If user presses OK button this function is called, Android closes the dialog afterwards
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="args">Dialog event args</param>
+        void ConfirmButtonClicked(object sender, Android.Content.DialogClickEventArgs args)
+        {
+            try
+            {
+                ReportMarkedValue();
+            }
+            catch (Exception ex)
+            {
+                AppCore.ErrorReporter.LogException(ex);
+            }
+        }
     }
 }
